The publish progress dialog has no control box, so it looks as if the user cannot dismiss it. Alt+F4 still closes it, though, and the publish code is left holding a closed window while the work probably carries on without any progress shown. A close command from the user should leave the dialog on screen. The code that owns the dialog should be able to find out that the user asked to close it, so it can offer to cancel, and should hear of one request at a time. Closing the dialog from code must work as it does today.

The comment at the top of the file states the intent: the form has no control box, stays out of the taskbar, and its title bar offers no way to close it. That holds for the mouse only. Windows turns Alt+F4 into a system command, WM_SYSCOMMAND with SC_CLOSE, and sends it to the top-level window whether or not a close button is drawn. The default handling then closes the form. Nothing in this class treats that command specially, so unless CommonForm already intercepts it, which still has to be checked, one key combination undoes what the missing control box is for.

This matters because of how the dialog is used. The publish command keeps it in a field, m_progressDialog, and takes its ProgressViewModel from the DataContext of the hosted view. If the user closes the window halfway through, that field still points at the closed form, and the publish probably keeps running with nothing on screen to show it. The user may well believe the publish was cancelled when it was not.

The first idea is to override OnFormClosing and cancel when the reason is CloseReason.UserClosing. I reject it because WinForms reports that same reason when code calls Close(). The command that owns the dialog most likely closes it that way when the work ends, and it would then find its own call refused. Getting around that would need a flag every caller sets before closing, which breaks anyone who does not know about it.

The two cases do differ one level lower. Alt+F4 arrives as WM_SYSCOMMAND, while Close() sends WM_CLOSE without a system command before it. So I override WndProc, pick out the system close command and pass everything else to the base class. A call to Close() never meets the new condition, and neither does a Windows shutdown, which uses messages of its own. I prefer this to catching the key press, because keyboard focus may sit inside the hosted WPF content, whereas the command always ends up at the form.

Some values make this concrete. Alt+F4 gives message 0x0112 with a command of 0xF060. Today that reaches the default handling and the form closes; with the override it matches, the result is set to zero and the form stays. The system reserves the low four bits of the command for itself, so 0xF063 is also a close, and masking with 0xFFF0 brings it back to 0xF060. A move command, 0xF010, stays 0xF010 after masking, fails the comparison and goes to base.WndProc as it does now. WM_CLOSE is 0x0010, so it fails on the message number alone. I read WParam with ToInt64, since ToInt32 can overflow in a 64-bit process.

Refusing the command silently would be enough to keep the window up, but it discards something useful: the user wants out. The dialog cannot act on that itself, because it does not know whether the publish can be cancelled or at what point that is safe. A public event, UserCloseRequested, leaves the decision with the owner, who may prompt, start a cancel or call Close(). With no subscriber the request is simply dropped, so existing code needs no change, and the only difference it sees is that the window stays open.

The event has one trap. Holding Alt+F4 lets key repeat queue several close commands. If a handler shows a confirmation prompt, the prompt pumps messages, and a queued command could reach the form and open a second prompt over the first. A private flag drops any request that arrives while a handler is still running. It is reset in a finally block, so a handler that throws does not leave the dialog deaf to later requests. If a handler calls Close(), the override returns without touching the base class again, so nothing more is done with the command.

Two small things follow. EventHandler, EventArgs and IntPtr come from System, so the file needs that import. The header comment should also say that a keyboard close is reported rather than carried out, since it currently speaks only of the title bar. The constructor and the ProgressView property keep their signatures, so the publish command compiles and gets the same view.

A test should send the form WM_SYSCOMMAND with 0xF060 and with 0xF063, and check that it stays open and the event fires once for each. It should also check that Close() still closes the form without raising the event, that a second command sent from inside a handler is ignored, and that a request after a throwing handler is still reported.

@@ -1,10 +1,13 @@
 /*
  * Defines a WinForms form that hosts the WPF ProgressView in an ElementHost; it has no control box
  * and stays out of the taskbar, so its title bar offers no way to close it, and callers reach the
- * hosted view through the ProgressView property.
+ * hosted view through the ProgressView property. A close command from the keyboard (Alt+F4) is not
+ * carried out either: it is reported through UserCloseRequested, and the form stays up until code
+ * closes it.
  */
 using Autodesk.Factory.Common.UI;
 using Autodesk.Factory.Core.AssetPublish.Views;
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -14,10 +17,23 @@
 {
     public class PublishProgressDialog : CommonForm
     {
+        // Window message and command values from the Windows API (winuser.h).
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_COMMAND_MASK = 0xFFF0;
+
+        private bool m_raisingCloseRequest;
+
         public PublishProgressDialog()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when the user asks to close the dialog, for example with Alt+F4. The dialog stays
+        /// open; a handler may cancel the work or call Close() itself.
+        /// </summary>
+        public event EventHandler UserCloseRequested;
 
         /// <summary>
         /// Returns the instance built in InitializeComponent, which the constructor runs, so it is
@@ -41,6 +57,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Holds back the system close command, which Alt+F4 sends even to a form without a control
+        /// box. Close() sends WM_CLOSE directly, so closing from code is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The system uses the low four bits of the command itself, so they are masked out.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                RaiseUserCloseRequested();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Key repeat can queue several close commands. Those that arrive while a handler is still
+        /// running, for example while it shows a prompt, are dropped.
+        /// </summary>
+        private void RaiseUserCloseRequested()
+        {
+            EventHandler handler = UserCloseRequested;
+            if (handler == null || m_raisingCloseRequest)
+            {
+                return;
+            }
+
+            m_raisingCloseRequest = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                m_raisingCloseRequest = false;
+            }
         }
 
         #region Windows Form Designer generated code
